A mine that goes off does nothing to other mines lying within its blast. Damage and pushes reach players, weapon boxes, alien cores and force bricks, but a neighbouring mine is left as it was. Unless it is triggered later, it waits out its self-destruct timer and then vanishes without a blast. That feels wrong in a field of mines, and it wastes a natural tactic. The blast should set off the mines it reaches, each after a short delay that grows with distance, so a cluster goes off as a rippling chain. The blast reach should also be tunable per prefab instead of fixed.

Today the mine has a single way to become armed. OnTriggerEnter2D sets mineActivated when something tagged Player or WeaponBox enters a trigger. After that, Update counts detonationTime down from detonationDelay and calls ExplosionDamage. ExplosionDamage gathers every collider inside a fixed 3.0f circle with Physics2D.OverlapCircleAll. It then acts only on four tags: Player, WeaponBox, AlienCore and ForceBrick. A collider belonging to another mine falls through all four checks and is ignored. The only outside way to affect a mine is through its hitPoints, which a rocket lowers. When hitPoints reach zero, Terminated runs and plays the small effect, with no area damage.

This leaves a gap. Two mines one unit apart behave as strangers. The first blows up, and the second keeps counting selfDestructTime as if nothing had happened. When that timer runs out, hitPoints is zeroed and Terminated removes the mine quietly. The outcome the player expects, mines setting each other off, cannot happen. The blast reach also sits as a literal 3.0f in the overlap call, so a designer who wants a smaller or larger mine has to change code.

I want the explosion to arm every other mine inside its reach. The arming goes through the same path a triggering player uses, so the chained mine gets the same countdown, charge hue and sound, and then its own full explosion. That explosion can in turn arm mines further out, which gives the chain for free without any recursion. The delay for each chained mine is its own detonationDelay plus its distance from the blast times a per-unit factor. Close mines therefore follow quickly and far ones slightly later. That ripples outward instead of firing the whole cluster in one frame, which would read as a single blast and would shake the camera only once.

I considered two other designs. One is to detonate neighbours at once, by calling their explosion code directly from ExplosionDamage. That would recurse through a cluster in one frame. It would also spawn explosions and apply damage while the outer OverlapCircleAll loop is still running, and two adjacent mines could each damage a player inside the same call. The other is to subtract damage from the neighbour's hitPoints, as the rocket does. That sends it through Terminated, which does no area damage, so no chain would ever form. Arming through the existing countdown avoids both problems and reuses code that already works.

To make arming reusable, I need one place that turns a mine on with a given delay. A private Arm(float delay) fits. On an unarmed mine it sets mineActivated, detonationTime and a new armedDelay field. On a mine that is already armed, it only ever shortens the countdown. A mine cannot be postponed, so a second blast arriving later never holds back one that is about to fire. C# allows a private method to be called on another instance of the same class, so ExplosionDamage can call nearbyMine.Arm without making anything public. The trigger path calls Arm(detonationDelay). While a mine is unarmed, detonationTime is never decremented, so it still equals detonationDelay from Awake. The player and weapon box path therefore ends up exactly where it does today.

The new armedDelay field exists because of the ChargeHue call in Update. That call passes the full detonationDelay every frame as the hue duration. For a chained mine whose countdown is, say, 0.4 seconds, that would fade the hue out halfway through the countdown. Passing armedDelay keeps the hue in step with the countdown actually running. For a mine armed by a player, armedDelay is set to detonationDelay in Awake and by Arm, so the value passed is unchanged. The comment above that call names the full detonationDelay and needs rewording.

Finding the neighbouring mine from a collider takes some care. A mine probably owns more than one collider: its body, plus the child "Mine" box that OnCollisionEnter2D enables. The program creates that child with the tag "MineContact", while a rocket reads MineContact from the object it hits. That suggests the tag and the component may sit on different objects. Matching on the tag would therefore be fragile. I look up GetComponentInParent<MineContact>() on each collider instead, which finds the component whether the collider sits on the root or on the child. The exploding mine's own colliders are inside its own circle, so I skip the case where the lookup returns this. Because Arm keeps the shortest countdown, and the distance is measured to the neighbour's transform rather than to the collider, reaching the same mine through two colliders gives the same delay twice and changes nothing. I do not need a set to remove duplicates.

The radius becomes a public blastRadius with a default of 3.0f, used by the overlap call. Damage, push and chain arming therefore share one reach. I also store the centre in a local, blastCentre, so the distance calculation and the overlap use the same point. A public chainReaction flag defaulting to true lets a designer turn chaining off for one prefab. With it off, ExplosionDamage behaves exactly as today. The per-unit factor, chainDelayPerUnit, defaults to 0.1 seconds.

Here is a worked example with the defaults. Mine A is armed by a player, and mine B lies 2 units away. Today A explodes after 0.2 seconds and B is untouched. B goes on counting its 60-second selfDestructTime and then disappears with the small effect. Under the new lines, A's blast calls B's Arm with 0.2 + 2 × 0.1 = 0.4. B lights up and explodes 0.4 seconds later, damaging anything inside its own blastRadius. A third mine, C, 1.5 units beyond B but 3.5 units from A, is outside A's circle. It is inside B's, so B arms it with 0.2 + 1.5 × 0.1 = 0.35 seconds.

In a second example, B was already armed by a player and had 0.05 seconds left when A's blast reached it. Arm sees that 0.4 is not shorter and leaves B alone, so B fires on its original schedule. If B instead had 0.3 seconds left and A's blast offered 0.2, which happens when two mines overlap, B's countdown drops to 0.2. armedDelay becomes 0.2 as well, so the hue matches the new countdown.

There are several edge cases. A mine still falling, whose child collider has not been enabled yet, is inside the circle like anything else. It gets armed and may explode in the air. A blast does not care whether its victim has landed, so I accept that. A chained mine that loses its hit points during the countdown, for example to a rocket, still goes through Terminated without a blast, just as an armed mine does today. A completed level still terminates every mine through the existing check in Update, chained or not.

There is also the case of two mines that detonate in the same frame and find each other. Each one's Arm call on the other either leaves the countdown alone or shortens it, and both objects are destroyed at the end of that frame anyway. Nothing explodes twice.

The class header comment describes the countdown as detonationDelay, the damage reach as 3 units, and Terminated as having no area damage. It has to name the arming delay and blastRadius, describe the chain, and say that Terminated arms no neighbours either. The summary on selfDestructTime stays true, because arming still stops that timer.

A test should place two mines 2 units apart, arm one through a player trigger, and check three things. The second mine should be activated once the first explodes. Its countdown should start at 0.4 seconds, and it should then explode with damage of its own. A mine 3.5 units from the first, with nothing else near it, should stay unarmed. With chainReaction off, the neighbour should stay unarmed. The last check is that a mine already armed with a shorter countdown is not pushed back by a later blast.

@@ -1,11 +1,13 @@
 /*
  * A falling mine that waits to be triggered and explodes after a short delay. Its first collision
  * on something other than a shield or brick enables the child "Mine" box collider. A Player or
- * WeaponBox entering a trigger then arms it. Once armed, Update counts down detonationDelay, then
- * spawns the explosion, shakes the camera, applies ExplosionDamage within 3 units and destroys the
- * mine. While unarmed it counts down selfDestructTime instead. Zero hit points, from landing on a
+ * WeaponBox entering a trigger then arms it with detonationDelay. Once armed, Update counts down
+ * the arming delay, then spawns the explosion, shakes the camera, applies ExplosionDamage within
+ * blastRadius units and destroys the mine. The blast also arms every other mine inside
+ * blastRadius, with a delay that grows with its distance, so mines set off one another in a
+ * chain. While unarmed it counts down selfDestructTime instead. Zero hit points, from landing on a
  * shield or brick, from the timer or from other weapons, or a completed level, call Terminated,
- * which removes the mine without area damage.
+ * which removes the mine without area damage or chain arming.
  */
 using UnityEngine;
 
@@ -22,9 +24,23 @@
     /// </summary>
     public float selfDestructTime = 60.0f;
     public float mineRemoveTime = 120.0f;
+    /// <summary>
+    /// Reach of the blast, for damage, push and chain arming alike.
+    /// </summary>
+    public float blastRadius = 3.0f;
+    /// <summary>
+    /// When true, the blast arms other mines inside blastRadius instead of leaving them untouched.
+    /// </summary>
+    public bool chainReaction = true;
+    /// <summary>
+    /// Seconds added to a chained mine's countdown for each unit between the two mines, on top of
+    /// its own detonationDelay, so a chain ripples outward rather than going off at once.
+    /// </summary>
+    public float chainDelayPerUnit = 0.1f;
 
     bool mineActivated;
     float detonationTime;
+    float armedDelay;
     Rigidbody2D rig;
     AudioSource sfx;
     GameTools gameTools;
@@ -36,6 +52,7 @@
         gameTools = GetComponent<GameTools>();
 
         detonationTime = detonationDelay;
+        armedDelay = detonationDelay;
     }
 
     void Start()
@@ -75,9 +92,9 @@
                     sfx.Play();
                 }
 
-                // Refreshed every frame of the short countdown, with the full detonationDelay
-                // passed each time.
-                gameTools.ChargeHue(new Vector3(transform.position.x, transform.position.y, 0.0f), 10.0f, 5.0f, new Color32(255, 128, 0, 255), 0.5f, detonationDelay, false);
+                // Refreshed every frame of the short countdown, with the full arming delay passed
+                // each time: detonationDelay for a triggered mine, the chain delay for a chained one.
+                gameTools.ChargeHue(new Vector3(transform.position.x, transform.position.y, 0.0f), 10.0f, 5.0f, new Color32(255, 128, 0, 255), 0.5f, armedDelay, false);
                 detonationTime -= Time.deltaTime;
             }
         }
@@ -97,6 +114,28 @@
         if (hitPoints <= 0 || GameManager.instance.levelComplete)
         {
             Terminated();
+        }
+    }
+
+    /// <summary>
+    /// Arms the mine with the given countdown. A mine that is already armed keeps whichever
+    /// countdown ends first, so a later trigger or blast never postpones the explosion.
+    /// </summary>
+    void Arm(float delay)
+    {
+        if (mineActivated)
+        {
+            if (delay < detonationTime)
+            {
+                detonationTime = delay;
+                armedDelay = delay;
+            }
+        }
+        else
+        {
+            mineActivated = true;
+            detonationTime = delay;
+            armedDelay = delay;
         }
     }
 
@@ -108,7 +147,7 @@
             // nothing.
             if (col.gameObject.tag == "Player" || col.gameObject.tag == "WeaponBox")
             {
-                mineActivated = true;
+                Arm(detonationDelay);
             }
         }
     }
@@ -134,7 +173,8 @@
     
     void ExplosionDamage()
     {
-        Collider2D[] detonationObjects = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), 3.0f);
+        Vector2 blastCentre = new Vector2(transform.position.x, transform.position.y);
+        Collider2D[] detonationObjects = Physics2D.OverlapCircleAll(blastCentre, blastRadius);
 
         foreach (Collider2D nearbyObject in detonationObjects)
         {
@@ -183,6 +223,21 @@
                     gameTools.Sparks(gameObject, "SparksForce", 0, 0.2f, 1.0f, false);
                 }
             }
+
+            if (chainReaction)
+            {
+                // A mine can answer for several colliders (its body and the child "Mine" box), so
+                // the component is looked up through the parents. Arm keeps the shortest countdown,
+                // so reaching the same mine through a second collider changes nothing.
+                MineContact nearbyMine = nearbyObject.GetComponentInParent<MineContact>();
+
+                if (nearbyMine != null && nearbyMine != this)
+                {
+                    float distance = Vector2.Distance(blastCentre, nearbyMine.transform.position);
+
+                    nearbyMine.Arm(nearbyMine.detonationDelay + distance * chainDelayPerUnit);
+                }
+            }
         }
     }
 
